The register map editing tests only ever answer "yes" or "OK". Deleting a line, truncating blanks, inserting blanks, the uniform item count and the block move are each driven straight through to the change, but nothing checks what happens when the user backs out. A handler that goes ahead on a declined confirmation, or applies a value typed into a dialog that was then closed, would pass every test today. Each of these operations should also be exercised with the user declining or cancelling, and the map shown to stay exactly as it was before.

The tests for the register map edits follow one pattern. They add a few lines, select one with `ZealFixture.SelectLine`, queue a single affirmative answer and call the handler. For the deletion that answer is `ExpectMessage(DialogResult.Yes)`, and for the dialogs it is a script that sets a value and clicks `buttonOK`. The assertions then check the changed map. Only the affirmative branch of each handler is reached. The answer that leaves things alone is never given, so a handler that ignores the DialogResult of its question, or reads the numeric field of a dialog whether it was accepted or not, would still pass.

The file already shows how a cancel is expressed. In `NewProjectTakesDevicesAndItemsFromTheProfiles`, `FormSelectDevice` is answered with `f.Close()` and the map snapshot is compared before and after. Several other tests close a dialog the same way. For message boxes the fixture takes any `DialogResult`, so `DialogResult.No` is the natural way to decline a question. I reuse both forms rather than invent a new fixture mechanism. That way the new cases read like the existing ones and depend on nothing the fixture does not already do.

I put each declined case in the test that already covers the operation, directly before the affirmative step. The setup is then shared, and the later affirmative step confirms the decline did not upset the state it needs. I could write separate test methods instead, but that would repeat every `Add` sequence. Running the decline first also checks more: the "yes" path still has to produce its expected result afterwards, which it only can if the decline left everything intact.

In `DeletedItemIsUnmapped` I take a map snapshot after the add and answer No to the menu deletion. The map must equal the snapshot, and the item-list entry at page 0, row 0 must still be registered. The existing end assertion expects that mark to be false after the real deletion, so the add probably sets it true. Checking it stays true pins down that a declined delete does not half-undo the registration. The Delete key path gets the same map check with a fresh snapshot, because the line has been deleted and re-added by then. After each No I select line 10 again before the Yes. Declining might disturb the grid's selection, and the existing steps select just before they act.

In `InsertedBlanksAreTruncatedAgain` there are two questions. For the insert dialog, the script sets `numericUpDown1` to 6 and then closes the form instead of clicking OK. The start addresses must stay at 10 and 14, not move to 10 and 20. Typing the value first matters: the case then fails if the handler reads the control after a cancel, not only if it crashes. For truncation, a No answer must leave the lines at 10 and 20, the state the insertion just produced. Then the existing Yes moves them back to 10 and 14.

In `UniformItemCountResizesTheLinesFromTheSelectedOne` the lines are "10 4", "14 8" and "22 2". If the dialog is closed with 6 typed into `numericUpDown1`, the lines must still read "10 4", "14 8", "22 2". With OK they become "10 4", "14 6", "22 6", as the test already expects. If the cancel were mistakenly treated as OK, the result would be the resized set, so the two outcomes are easy to tell apart. `BlockMoveMovesTheLinesFromTheSelectedOne` works the same way. With `numericUpDownAddress` set to 100 and the dialog closed, the starts must stay 10, 14 and 18. A wrongly applied move would give 10, 100 and 104.

I assume two things about the program. A dialog closed through `Close` most likely returns `DialogResult.Cancel` to the handler that showed it. The handlers most likely test for OK or Yes rather than against Cancel or No specifically. If a handler instead compared against Cancel, closing would still count as cancelling. So either way the assertion tests the behaviour the user sees, not the implementation.

Order in the fixture matters. Every answer must be queued before the handler call that shows its window. Each new dialog script and each `ExpectMessage` therefore comes immediately before its `Call`. The existing affirmative `Expect` follows afterwards, so the queue is consumed in the same order the windows appear. No extra message should appear on a decline. I do not add a check on `m_Fixture.Messages` for that, because I cannot say for certain which of these handlers shows a notice on cancel. The map comparisons are the contract I am sure of.

Nothing existing is loosened. Every current assertion stays in place and still runs after the new steps, and the comments on the affirmative steps remain true. The comment "The blanks are inserted before the line at D14" still describes the accepted insertion, which still happens on line 14. No helper, public name or fixture member changes, so nothing outside this test class is affected.

In summary, the tests gain cases for declining the deletion (from the menu and from the Delete key) and for declining truncation. They also gain cases for closing the insert-blanks, uniform-count and block-move dialogs after a value has been typed. Each case asserts the map is unchanged and is followed by the original affirmative step.

@@ -181,6 +181,13 @@
                 m_Fixture.Add(main, 0, 10, 4);
                 // SelectLine picks the register map line by its start register.
                 ZealFixture.SelectLine(main, 10);
+                // No declines the deletion question: the line and its registered mark both stay.
+                string[] map = ZealFixture.Map(main);
+                m_Fixture.ExpectMessage(DialogResult.No);
+                Call(main, "MenuRegisterMapDeleteThisItem_Click");
+                Assert.Equal(map, ZealFixture.Map(main));
+                Assert.True(main.ViewDataItemList.ItemListPage[0].Item[0].IsRegistered);
+                ZealFixture.SelectLine(main, 10);
                 // Yes confirms the deletion question.
                 m_Fixture.ExpectMessage(DialogResult.Yes);
                 Call(main, "MenuRegisterMapDeleteThisItem_Click");
@@ -188,6 +195,12 @@
 
                 // The Delete key typed into the register map asks and deletes as the menu does.
                 m_Fixture.Add(main, 0, 10, 4);
+                ZealFixture.SelectLine(main, 10);
+                // No to the question the key brings up keeps the line, as it does from the menu.
+                map = ZealFixture.Map(main);
+                m_Fixture.ExpectMessage(DialogResult.No);
+                ZealFixture.Call(main.EditFormInformation.TabRegisterMap.SelectedTab.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(map, ZealFixture.Map(main));
                 ZealFixture.SelectLine(main, 10);
                 m_Fixture.ExpectMessage(DialogResult.Yes);
                 // Sends the Delete key straight to the grid on the selected register map tab,
@@ -210,6 +223,16 @@
                 m_Fixture.Add(main, 1, 14, 4);
                 // The blanks are inserted before the line at D14.
                 ZealFixture.SelectLine(main, 14);
+                // Closing the dialog instead of pressing OK inserts nothing, even with a count
+                // already typed in.
+                m_Fixture.Expect<FormInsertBlankRegister>(f =>
+                {
+                    f.numericUpDown1.Value = 6;
+                    f.Close();
+                });
+                Call(main, "MenuRegisterMapInsertBlanks_Click");
+                Assert.Equal(new[] { 10, 14 }, ZealFixture.Lines(main).Select(l => l.StartAddress));
+                ZealFixture.SelectLine(main, 14);
                 m_Fixture.Expect<FormInsertBlankRegister>(f =>
                 {
                     // numericUpDown1 holds the number of blank registers to insert.
@@ -221,6 +244,11 @@
                 // stays.
                 Assert.Equal(new[] { 10, 20 }, ZealFixture.Lines(main).Select(l => l.StartAddress));
 
+                ZealFixture.SelectLine(main, 10);
+                // No declines the truncation question and leaves the blanks in place.
+                m_Fixture.ExpectMessage(DialogResult.No);
+                Call(main, "MenuRegisterMapTruncateBlanksAfterThisItem_Click");
+                Assert.Equal(new[] { 10, 20 }, ZealFixture.Lines(main).Select(l => l.StartAddress));
                 ZealFixture.SelectLine(main, 10);
                 // Yes confirms the truncation question.
                 m_Fixture.ExpectMessage(DialogResult.Yes);
@@ -243,6 +271,16 @@
                 // Resizing starts from the line at D14; the line at D10 is before it and is left
                 // alone.
                 ZealFixture.SelectLine(main, 14);
+                // Closing the dialog instead of pressing OK leaves every line as it was, even
+                // with a count already typed in.
+                m_Fixture.Expect<FormMapAlignment>(f =>
+                {
+                    ZealFixture.Get<NumericUpDown>(f, "numericUpDown1").Value = 6;
+                    f.Close();
+                });
+                Call(main, "MenuRegisterMapUniformItemCountAfterThisItem_Click");
+                Assert.Equal(new[] { "10 4", "14 8", "22 2" }, ZealFixture.Lines(main).Select(l => l.StartAddress + " " + l.Length));
+                ZealFixture.SelectLine(main, 14);
                 m_Fixture.Expect<FormMapAlignment>(f =>
                 {
                     // numericUpDown1 holds the uniform register count to apply.
@@ -266,6 +304,16 @@
                 m_Fixture.Add(main, 1, 14, 4);
                 m_Fixture.Add(main, 2, 18, 4);
                 // The move starts from the line at D14.
+                ZealFixture.SelectLine(main, 14);
+                // Closing the dialog instead of pressing OK moves nothing, even with a new start
+                // already typed in.
+                m_Fixture.Expect<FormMapBlockMove>(f =>
+                {
+                    ZealFixture.Get<NumericUpDown>(f, "numericUpDownAddress").Value = 100;
+                    f.Close();
+                });
+                Call(main, "MenuRegisterMapMoveCollectivelyAfterThisItem_Click");
+                Assert.Equal(new[] { 10, 14, 18 }, ZealFixture.Lines(main).Select(l => l.StartAddress));
                 ZealFixture.SelectLine(main, 14);
                 m_Fixture.Expect<FormMapBlockMove>(f =>
                 {
